Every operation of the IE010_ShiageList contract is synchronous, so a program that calls the service through this contract holds a thread for the whole round trip, including list reads and registrations. Please provide an awaitable client contract, IE010_ShiageListAsync, covering all ten operations, so that screens and batch callers can wait without blocking. It must reach the same service operations with the same messages and work with a client endpoint already configured for the existing contract. The service class and present synchronous callers must keep compiling and behave exactly as they do today.

IE010_ShiageList is a plain WCF service contract: a bare ServiceContract attribute on the interface, and operations such as GetShiageListData that are marked OperationContract and WebInvoke with POST and return their result directly. A caller using a channel typed on this interface gets a blocking call. Until the reply arrives, the calling thread does nothing useful. That matters most where the thread is a UI thread or one of a limited pool, and a contract about reading and registering lists is a likely place for replies that take a while.

The obvious move, adding Task-returning members to IE010_ShiageList itself, does not work here. The class E010_ShiageList implements that interface with ten public methods, and any extra member would stop it compiling. It would also put more methods on the service class for work the class already does. What is missing is only a different client view of the same operations, so I keep the service contract as it is and describe the client view in a separate interface.

I also consider wrapping the synchronous calls in Task.Run through extension methods. That frees the calling thread but parks a pool thread for the same length of time, so the cost merely moves. WCF supports Task-returning operations on a client contract directly, and the channel then waits for the reply without a thread assigned to it. The method bodies are supplied by the channel, so the whole feature can be stated as a contract with no helper code.

The delicate part is identity on the wire. By default WCF takes the contract name from the interface name, and that name goes into the SOAP action. An interface called IE010_ShiageListAsync with a bare ServiceContract would therefore send actions the service does not recognise. Setting Name to IE010_ShiageList removes that difference. The namespace is left at its default on both interfaces, so it matches without being spelled out.

Operation names need no such help. For a method that returns Task, WCF drops the Async suffix when it derives the operation name, so GetShiageListCountAsync is the operation GetShiageListCount. The same derived name gives the default address segment for WebInvoke, which has no UriTemplate here. I repeat WebInvoke with POST on each asynchronous operation so that the web programming model sees the same declaration on both sides. Parameter names matter as well, because in wrapped messages they become element names. GetShiageListDataAsync therefore keeps the parameter name request, and the other nine keep the names the service contract uses rather than the shorter ws found in the implementing class.

Configuration is the other place where the two could drift apart. Without ConfigurationName, a channel factory looks for an endpoint whose contract is the full type name, ZENSAVEL.IE010_ShiageListAsync, and a client configured for the existing contract would have to duplicate its endpoint entry. I set ConfigurationName to ZENSAVEL.IE010_ShiageList, which is the default value for the existing interface, so one entry serves both. The server is unaffected, because it hosts the implementing class and that class does not implement the new interface.

Take a query for which the service counts 120 rows. Under the present contract, GetShiageListCount returns the int 120, and the caller's thread is held until then. With the new contract, GetShiageListCountAsync returns a Task of int at once, and awaiting it yields 120 from the same operation. For a registration, WriteShiageList returns void after the reply, whereas WriteShiageListAsync returns a plain Task that completes when the reply arrives. It is not a one-way call: a fault from the service still comes back, but it surfaces when the task is awaited. A caller that ignores the task can miss it.

Two interfaces with the same contract name do invite mistakes, so the comments have to say what each is for. The remarks on the service contract tell a maintainer to bring the asynchronous one along whenever an operation changes. The remarks on the asynchronous one say that it is for clients only and must not be implemented by the service. Implementing both on one class would expose two contracts under one name, which the host would probably reject. I write the remarks in Japanese, as the surrounding comments are.

The one assumption to check is the target framework. Task-based operation contracts need .NET Framework 4.5 or later. On 4.0 the interface would compile, but WCF would not treat the methods as asynchronous. The project probably meets this, but I want it confirmed before relying on the new contract.

A test can pin the agreement without any network. It builds a ContractDescription from each interface and asserts that the contract name, namespace and configuration name are equal, that both hold the same ten operations, and that the action and body part names match for each one. Such a test fails as soon as someone renames a parameter or adds an operation on one side only, which is the main maintenance risk here. A second check against a hosted service should confirm that a fault from a write operation reaches the awaiting caller.

@@ -3,12 +3,17 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace ZENSAVEL
 {
     /// <summary>
     /// E010_Shiage.IE010_ShiageList
     /// </summary>
+    /// <remarks>
+    /// 操作の追加・変更時は、クライアント用の非同期コントラクト
+    /// <see cref="IE010_ShiageListAsync"/> も同じ内容に合わせること
+    /// </remarks>
     [ServiceContract]
     public interface IE010_ShiageList
     {
@@ -90,4 +95,57 @@
         [WebInvoke(Method = "POST")]
         WsShiageListData GetShiageListData(WsShiageListData request);
     }
+
+    /// <summary>
+    /// IE010_ShiageList のクライアント用非同期コントラクト
+    /// </summary>
+    /// <remarks>
+    /// コントラクト名、操作名、引数名は IE010_ShiageList と一致させ、同じサービス操作を呼び出す。
+    /// 構成ファイルのエンドポイントも IE010_ShiageList のものを共用する。
+    /// クライアント専用のため、サービス側のクラスでは実装しないこと
+    /// </remarks>
+    [ServiceContract(Name = "IE010_ShiageList", ConfigurationName = "ZENSAVEL.IE010_ShiageList")]
+    public interface IE010_ShiageListAsync
+    {
+        /// <summary><see cref="IE010_ShiageList.GetShiageListCount"/> の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<int> GetShiageListCountAsync(WsQueryShiageList queryShiageList);
+        /// <summary><see cref="IE010_ShiageList.ReadSaimokuList"/> の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtShiageListSaimokuInf>> ReadSaimokuListAsync(WsQueryShiageList queryShiageList);
+        /// <summary><see cref="IE010_ShiageList.WriteShiageList"/> の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task WriteShiageListAsync(WsRegisterShiageList registerShiageList);
+        /// <summary><see cref="IE010_ShiageList.GetShiageHiroiNotData"/> の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtShiageListHiroiMishiyoRet>> GetShiageHiroiNotDataAsync(WsQueryBukenBase bukenBase);
+        /// <summary><see cref="IE010_ShiageList.ReadShiageBuiList"/> の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtShiageListBuiRet>> ReadShiageBuiListAsync(WsQueryBukenBase bukenBase);
+        /// <summary><see cref="IE010_ShiageList.ShiageCodeFurikae"/> の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task ShiageCodeFurikaeAsync(WsShiageListFurikaeInf shiageListFurikaeInf);
+        /// <summary><see cref="IE010_ShiageList.ShiageListBuiRecHaita"/> の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<UdtHaitaStatus> ShiageListBuiRecHaitaAsync(WsShiageListBuiRecHaita shiageListBuiRecHaita);
+        /// <summary><see cref="IE010_ShiageList.WriteBuiBetsuShukeiShiageList"/> の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task WriteBuiBetsuShukeiShiageListAsync(WsBuibestuShiageListParam buiBetsuShukeiShiageList);
+        /// <summary><see cref="IE010_ShiageList.ReadBuiBetsuShukeiYokoList"/> の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtBuiShukeiYokoInf>> ReadBuiBetsuShukeiYokoListAsync(WsBuibestuShiageListParam buiBetsuShukeiShiageList);
+        /// <summary><see cref="IE010_ShiageList.GetShiageListData"/> の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsShiageListData> GetShiageListDataAsync(WsShiageListData request);
+    }
 }
